A collection can only be copied as it is. Anyone who wants the copy to start with different fields has to copy first and update afterwards, and a failure in between leaves an unwanted plain duplicate behind. Offer copying with changed fields as one operation that leaves no duplicate when setting the fields fails. Existing callers and implementations must keep working.

CopyDesignAsync takes a source collection and a token, and nothing else, so there is no way to say what should differ in the copy. CollectionEditDialogFactory shows what that leads to: it awaits CopyDesignAsync and then calls UpdateDesignCollectionAsync with the UUID of the returned collection. Those are two independent calls. Once the first has succeeded the copy exists, and if the second throws, nothing in the contract takes the copy away again. Each caller would have to remember that clean-up itself, so it belongs next to the copy operation.

I add CopyDesignAndUpdateAsync with a body in the interface. A plain declaration would force every implementing class to change at once, whereas a default body needs nothing beyond the copy, update and remove members that the service already offers, and an implementation can still replace it with something more direct later. I prefer a separate name to another CopyDesignAsync overload, because a call that passes a bare default as its second argument could then fit either an action or a token. CopyDesignAsync itself stays as it is. The limit of a default body is that it is reached through the interface type, which is probably how callers hold the service anyway.

Take a source collection whose copy gets the UUID "B", and an update action that throws. With the two separate calls, the caller gets the exception and "B" remains as an unmodified duplicate. With the new member, "B" is removed and the same exception reaches the caller. When the update succeeds, the caller receives the DTO that the update returns, not the earlier one from the copy, so the changed fields should already be in it. If the copy itself fails, there is nothing to clean up and the exception passes straight through.

Cancellation needs care: a token cancelled after the copy may be the very reason the update fails, so the removal runs with CancellationToken.None. If the removal throws too, its exception replaces the first one; I accept that, since the caller then learns that a duplicate may remain. Change listeners probably still hear of the copy and the update separately, as they do with two calls. A test should pin down the returned DTO, the removal of exactly the copy's UUID after a failed update, the rethrown exception, and the removal still running when the token is cancelled. The header comment should also say that this one member carries a body, because the rest of it describes pure declarations.

@@ -3,7 +3,9 @@
  * copying, listing, removing, and downloading a collection as a ZIP. Three async events report
  * changes to collections, to the devices they are published on, and to their screenshots. Each
  * event carries an array of change records, so one raise can cover many collections. The lookups
- * by ZIP content or by hash may return null.
+ * by ZIP content or by hash may return null. Copying with changed fields has a default body that
+ * is built on the copy, update and remove members, so an implementation only needs its own version
+ * if it can do the work in one step.
  */
 using ZenroRo.Core.Tools.AsyncEvent;
 
@@ -35,4 +37,22 @@
     /// </summary>
     Task<DesignCollectionMiniDTOV2[]> GetDesignCollectionMiniDTOs(string[] designUUIDS, CancellationToken cancellationToken = default);
     Task<DesignCollectionDTOV2> CopyDesignAsync(DesignCollectionDTOV2 collection, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Copies the collection, sets the copy's fields through IDesignCollectionUpdateV2 and returns
+    /// the updated copy. If the update fails, the copy is removed again and the exception is rethrown.
+    /// </summary>
+    async Task<DesignCollectionDTOV2> CopyDesignAndUpdateAsync(DesignCollectionDTOV2 collection, Action<IDesignCollectionUpdateV2> updateaction, CancellationToken cancellationToken = default)
+    {
+        var copy = await CopyDesignAsync(collection, cancellationToken);
+        try
+        {
+            return await UpdateDesignCollectionAsync(copy.DesignCollectionUUID, updateaction, cancellationToken);
+        }
+        catch
+        {
+            // A cancelled token may be the cause of the failure, so the removal does not use it.
+            await RemoveDesignCollectionsAsync(new[] { copy.DesignCollectionUUID }, CancellationToken.None);
+            throw;
+        }
+    }
 }
